When a read fails partway through hashing a file, the retry throws away everything hashed so far and starts again at the first byte. For large files on a slow or flaky drive or share, each hiccup costs another full read, and the retries can run out without ever reaching the end. A retry should carry on from the last byte that was hashed successfully, provided the file's length and last write time are the same as before. If either differs, hashing must start over. Digests, retry count and waits stay as they are.

The policy retries an `IOException` five times after the first try, and each try runs `ComputeHashes` from the top. That opens a new `FileStream` and hands it to `CalculateFileHashesAsync`, which sets `stream.Position` to 0 and creates two new `IncrementalHash` objects. Opening a fresh stream is right, because a handle that has just failed is not one I want to keep reading from. The trouble is that the digest state has the same lifetime as the stream, so whatever was hashed before the failure goes away with it.

For a failure at open, such as another process holding the file for writing, nothing is lost, since no byte has been read yet. For a failure in the middle of the read loop the cost is everything done so far. The five retries are also spent on the same opening stretch of the file each time. A drive that drops one read in every couple of gigabytes can therefore use up all the tries on a large file, although every single try makes useful headway.

Take a file of 300,000 bytes and assume reads of 131,072 bytes. Two reads succeed, which puts 262,144 bytes into both hashes, and the third read throws `IOException`. Today the next try, 200 ms later, begins at 0 and reads all 300,000 bytes, so 562,144 bytes are read in total. With the state kept, the next try begins at 262,144 and reads the remaining 37,856, so the total is 300,000. The digests are identical, because the same bytes go into the hashes in the same order.

So the digest state has to live for the whole call instead of one try. I put it in a small private class, `HashPass`, holding the two incremental hashes and the number of bytes they have taken in. `GetFileHashAsync` creates one before the policy runs, `ComputeHashes` captures it, and it is disposed when the call ends, whether by success, by cancellation or by the last retry failing. Since each call owns its own instance, concurrent calls do not touch each other's state.

The alternative that lies closest is to catch `IOException` inside the read loop and repeat just the failed read. I don't like that: it would read on through the same handle, and it would place a second retry scheme inside the one the policy already provides, with its own count and its own waits. Keeping the policy as the only thing that decides about retrying, and letting the tries share their progress, leaves the timing as it is.

The position must never disagree with what the hashes contain. `Append` feeds both hashes and only then advances `Position`, and it is reached only after a read has returned. A read that throws leaves the hashes and the position at the end of the previous block. Because the block is whatever `bytesRead` says, short reads need no special treatment.

Going on from the middle is only sound if the file is still the same one. Starting from zero has the virtue that a file rewritten during the wait is hashed as it now stands. To keep that, `BindTo` receives the length and last write time at the start of each try, just after the open succeeds. If some bytes are already hashed and either value differs from the previous try, the collected state is discarded and the position returns to zero. For example, if the 300,000-byte file has grown to 310,000 bytes by the second try, that try starts at 0 and produces the digest of the new content, exactly as it does now.

That check has a limit I accept. A file swapped during the wait for another one of equal length and equal last write time passes as unchanged, and the digest then covers the head of one and the tail of the other. Such a digest practically never equals that of either file, so a comparison against an expected value fails; it does not wrongly succeed. Closing the gap completely would mean reading the head again, which is the very cost I want to avoid.

The check belongs after the open because of `FileShare.Read`. The open fails while another process has the file open for writing, so by the time I look at the length and the timestamp, that writer has finished. Checking before the open would leave room for a writer to come in between the two steps.

There is one trap at the end of the read. `GetHashAndReset` empties the hashes, so if an `IOException` came up after that point, say while the stream is being disposed, a retry would find empty hashes together with a position at the end of the file. It would then read nothing and return the digest of empty input. `Finish` therefore sets `Position` back to 0 along with taking the digests, and such a retry simply hashes the whole file again. The same method serves for discarding state when the file has changed, so there is only one way to reset and it always resets both halves.

An empty file still works: the position is 0, the first read returns 0 bytes, and the result is the digest of nothing. If the failure comes on the read that would have reported the end of the file, the next try seeks to the full length, gets 0 bytes and finishes at once. Seeking was already required, as setting the position to zero needs it too, so the demand on the stream does not grow.

The number of retries remains a budget for the whole call. Refilling it whenever a try makes progress is tempting, but it would let a call on a bad disk run on for a very long time, and callers probably rely on the present upper bound for the waits. I state this next to the policy so that nobody assumes otherwise. The comment at the top of the source also needs to say that a fresh stream no longer means a fresh start.

A test should use a stream that throws `IOException` on its third read, followed by a healthy one over the same bytes, and assert that the second is read from the last hashed offset and that both digests equal those of an uninterrupted run. A second case changes the length between the tries and expects the digest of the new content, and a third does the same with only the timestamp changed. A fourth calls `Finish` and then hashes again with the same `HashPass`, expecting the full digest and not the one for empty input. As these parts are private, the tests probably need internal access or a file system that can be made to fail.

@@ -3,7 +3,8 @@
  * plus a Base64 SHA-1 digest, retrying on IO errors with exponential back-off. A second method
  * accepts a URL only if it is one of three fixed catalog download bases followed by a well-formed
  * 20-character licence key. The retried delegate opens the file itself, so each attempt reads
- * through a fresh stream.
+ * through a fresh stream, starting where the previous attempt stopped unless the file has changed
+ * in between.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
     /// Allows five retries after the first try, waiting 200, 400, 800, 1600 and 3200 ms (attempt n
     /// waits 200 × 2^(n−1)). Only IOException is retried; any other exception propagates at once.
     /// </summary>
+    /// <remarks>
+    /// The retries are a budget for the whole file: progress made between failures does not refill it.
+    /// </remarks>
     private static readonly AsyncRetryPolicy _hashRetryPolicy = Policy
         .Handle<IOException>()
         .WaitAndRetryAsync(MaxRetryAttempts, attempt => TimeSpan.FromMilliseconds(RetryBackOffMs * Math.Pow(2, attempt - 1)));
 
     public static async Task<Dictionary<PelbeFen.Enums.HashAlgorithm, string>> GetFileHashAsync(string filePath, CancellationToken cancellationToken)
     {
+        // Shared by all attempts of this call, so a retry keeps the bytes that are already hashed.
+        using var pass = new HashPass();
+
         async Task<Dictionary<PelbeFen.Enums.HashAlgorithm, string>> ComputeHashes(CancellationToken ct)
         {
             // FileShare.Read fails with IOException while another process holds the file for
@@ -40,7 +47,11 @@
             using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 4096, useAsync: true);
 
-            var (sha1Hash, sha256Hash) = await CalculateFileHashesAsync(fileStream, ct);
+            // Checked only once the file is open, when a writer that blocked an earlier attempt
+            // has finished.
+            pass.BindTo(fileStream.Length, File.GetLastWriteTimeUtc(filePath));
+
+            var (sha1Hash, sha256Hash) = await CalculateFileHashesAsync(fileStream, pass, ct);
 
             // Both hex forms are lowercase without dashes. The SCUP digest is the Base64 of the
             // SHA-1 bytes.
@@ -58,13 +69,11 @@
         return await _hashRetryPolicy.ExecuteAsync(ComputeHashes, cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task<(byte[] Sha1, byte[] Sha256)> CalculateFileHashesAsync(Stream stream, CancellationToken cancellationToken)
+    private static async Task<(byte[] Sha1, byte[] Sha256)> CalculateFileHashesAsync(Stream stream, HashPass pass, CancellationToken cancellationToken)
     {
-        // Rewinding makes the digest cover the whole stream, so the stream must be seekable.
-        stream.Position = 0;
-
-        using var sha1 = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA1);
-        using var sha256 = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        // Seeking to the first byte not yet hashed makes the digest cover the whole stream, so the
+        // stream must be seekable. On a first attempt that byte is the start of the stream.
+        stream.Position = pass.Position;
 
         // The rented array may be larger than 128 KB; reads use its full length, and it is
         // returned to the pool even if a read throws.
@@ -75,16 +84,65 @@
 
             while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
             {
-                sha1.AppendData(buffer, 0, bytesRead);
-                sha256.AppendData(buffer, 0, bytesRead);
+                pass.Append(buffer, bytesRead);
             }
 
             // The two digests are 20 and 32 bytes long.
-            return (sha1.GetHashAndReset(), sha256.GetHashAndReset());
+            return pass.Finish();
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Digest state of one file across several read attempts. Position always equals the number of
+    /// bytes both hashes have taken in.
+    /// </summary>
+    private sealed class HashPass : IDisposable
+    {
+        private readonly System.Security.Cryptography.IncrementalHash _sha1 =
+            System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA1);
+        private readonly System.Security.Cryptography.IncrementalHash _sha256 =
+            System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+
+        private long _length;
+        private DateTime _lastWriteUtc;
+
+        public long Position { get; private set; }
+
+        // Starts over if the file differs from the one the previous attempt was reading.
+        public void BindTo(long length, DateTime lastWriteUtc)
+        {
+            if (Position > 0 && (length != _length || lastWriteUtc != _lastWriteUtc))
+            {
+                Finish();
+            }
+
+            _length = length;
+            _lastWriteUtc = lastWriteUtc;
+        }
+
+        public void Append(byte[] buffer, int count)
+        {
+            _sha1.AppendData(buffer, 0, count);
+            _sha256.AppendData(buffer, 0, count);
+            Position += count;
+        }
+
+        // Taking the digests empties both hashes, so the position has to go back to zero as well.
+        public (byte[] Sha1, byte[] Sha256) Finish()
+        {
+            var digests = (_sha1.GetHashAndReset(), _sha256.GetHashAndReset());
+            Position = 0;
+            return digests;
+        }
+
+        public void Dispose()
+        {
+            _sha1.Dispose();
+            _sha256.Dispose();
         }
     }
 
